The game keeps currency totals for a run, but power-ups leave no such record. Each one only switches a flag that is cleared again when it ends, so nothing can say how many the player picked up. Please keep a count, for the current run, of how often each kind of buffer has been activated, readable per kind and as a power-up total that leaves out the dizziness bomb, which is a penalty. The counts should carry on through a revive and start from zero with each new run. Existing buffer behaviour must not change.

Active power-ups live in static flags: PostAddBuffer sets them and PostRemoveBuffer clears them. That answers whether a helmet or a magnet is on at this moment, which is what gameplay code wants. TerrainGoldObject, for instance, asks IsDoubleGold and IsMagnet while it handles gold. It does not answer how many helmets the player has had since the run began, because a flag that has gone from true back to false looks the same as one that was never set.

Currency already has the other kind of bookkeeping. It accumulates over a run in an array, and ResetGameData zeroes that array through InitAddCurrency. A run therefore has a history for what was earned and none for what was activated. I want the same per-run idea for buffers, held in the same class, since every activation this class announces already goes through PostAddBuffer.

The counting belongs at the top of PostAddBuffer, right after the type is read from the state and before the switch. The comment there says that every buffer type, even one without a case, is still forwarded to the player manager and the UI. Counting inside the individual cases would miss those types and would repeat one statement several times. Counting before the switch also means that any code told about the activation from within the method already reads the new number instead of one that lags by one.

For storage I weigh an array against a dictionary. The currency array takes its size from a prototype table and is indexed by value minus one, which relies on the values being contiguous and starting at 1. I have no such guarantee for BufferType, so an array would need a size and an offset that I would only be guessing. A dictionary needs neither. I key it by the integer value of the type, because an enum key can cause boxing under older Unity runtimes, and the conversion costs nothing.

Take a run in which the player gets a helmet, a magnet, another helmet and then a dizziness bomb. Today, once those effects have ended, the flags are simply false and no number is left to read. With the counts in place, the helmet reads 2, the magnet 1 and dizziness 1. Asking for the plane, which never appeared, gives 0, because a failed TryGetValue leaves the out value at 0. The same property makes the first activation of any type store 1 without a separate branch.

The total needs a decision. Dizziness arrives through the same path as the helpful buffers, but it is a bomb that hinders the player, so adding it to a figure meant to show power-ups would mislead. In the example the total is 3, not 4. The bomb is still available through the per-type count, so nothing is lost. I exclude that one type by name and do not list the helpful ones, so a new power-up joins the total without further work. The price is that a new harmful buffer would have to be excluded by hand.

The lifetime of the numbers matters as much as the counting. They are cleared in ResetGameData, next to the currency reset, so both records cover the same span. Removing a buffer must not lower a count, so PostRemoveBuffer needs nothing. A revive drops the active buffers but continues the same run and raises reviveGameCount, so the counts should survive it as well. I state that in the comment in CallGameRevive, because someone reading that buffers are dropped there could easily assume their history goes too. A screen that opens after the run can probably read the numbers safely, as they stay put until the next run resets them.

What is counted is activations announced through PostAddBuffer, and that is not necessarily the same as pickups. BufferManager has a branch that treats Prop_Plane specially when the player is already flying, so a second plane in mid-flight may extend the first one without being announced again. Whether a repeated pickup of a running buffer comes back through PostAddBuffer still has to be checked there. If it does not, the figure means separate activations, and the wording I use for it says activation for that reason.

Compatibility is simple. The two readers are new public methods on the manager, and no existing signature changes. The flags, sounds and notifications in PostAddBuffer keep their order and content, since the only new step there touches a private dictionary. The class description at the top of the file also gains a mention of the counts beside the currency array.

A test should pin the sequence above: 2, 1 and 1 per type, 0 for an unseen type, and 3 for the total. It should then remove a buffer and revive, and find the same values each time. After a second StartGame every count and the total should be 0. One more case worth having is a type that has no case in the switch, if one exists, to show that it is counted too.

@@ -5,8 +5,9 @@
  * ReleaseGame. Active power-ups live in static flags that PostAddBuffer sets and PostRemoveBuffer
  * clears, other code reads them through static accessors, and Update re-derives the cached run and
  * stage flags from gameStage each frame. Currency earned in a run accumulates in an array indexed
- * by currency value minus one, and the smaller classes below track terrain groups that lock
- * themselves for a counted number of updates after being created.
+ * by currency value minus one, and buffer activations are counted per type for the same run. The
+ * smaller classes below track terrain groups that lock themselves for a counted number of updates
+ * after being created.
  */
 using System;
 using System.Collections;
@@ -167,6 +168,8 @@
         // Zeroes the per-run currency array that CreateAddCurrency allocates in Create, so Create
         // must have run before the first StartGame or this loop has no array to walk.
         InitAddCurrency();
+        // The buffer counts cover the same span as the currency totals, so they restart here too.
+        InitBufferCount();
 
     }
 
@@ -588,7 +591,8 @@
     public void CallGameRevive()
     {
         // Reverses the burrow stacking flag, counts the revive, puts the state straight into Run
-        // and drops all active buffers before the player and camera revive.
+        // and drops all active buffers before the player and camera revive. The buffer counts of
+        // the run are kept, because a revive continues the same run.
         TerrainManagerV3.IsNotRoll = false;
         reviveGameCount++;
         SetState(GameState.Run);
@@ -645,6 +649,8 @@
         // After the switch, every buffer type, including types with no case here, is still
         // forwarded to PlayerManager and posted to the UI.
         BufferType type = state.type;
+        // Counted before anything is announced, so listeners already read the new count.
+        AddGameBufferCount(type);
         switch (type)
         {
             case BufferType.Prop_Double://双金币
@@ -711,6 +717,52 @@
         NotificationCenter.DefaultCenter().PostNotification("ui_remove_buffer", state);
     }
 
+    #region buffer统计
+    /// <summary>
+    /// 本局游戏中各类buffer的激活次数   key为BufferType的值
+    /// </summary>
+    private Dictionary<int, int> gameBufferCounts = new Dictionary<int, int>();
+    private void InitBufferCount()
+    {
+        gameBufferCounts.Clear();
+    }
+    /// <summary>
+    /// 记录一次buffer激活
+    /// </summary>
+    /// <param name="type"></param>
+    private void AddGameBufferCount(BufferType type)
+    {
+        // A type not seen yet in this run reads as 0, so its first activation stores 1.
+        gameBufferCounts[(int)type] = GetGameBufferCount(type) + 1;
+    }
+    /// <summary>
+    /// 本局游戏中指定buffer的激活次数   移除buffer不会减少
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public int GetGameBufferCount(BufferType type)
+    {
+        int count = 0;
+        gameBufferCounts.TryGetValue((int)type, out count);
+        return count;
+    }
+    /// <summary>
+    /// 本局游戏中道具的激活总次数   不包含眩晕炸弹
+    /// </summary>
+    /// <returns></returns>
+    public int GetGamePropTotalCount()
+    {
+        int total = 0;
+        foreach (KeyValuePair<int, int> pair in gameBufferCounts)
+        {
+            // The dizziness bomb hinders the player, so it is no power-up.
+            if (pair.Key == (int)BufferType.Dizziness) continue;
+            total += pair.Value;
+        }
+        return total;
+    }
+    #endregion
+
     #region 货币相关
     /// <summary>
     /// 游戏内获得货币
